When a structured storage output has its schema version checked, only a server that is ahead of the client leaves a trace. A server that is behind, a server on the same version, and an output nobody checked all look identical, so code holding the output cannot react to a database that still needs upgrading. Make all these outcomes distinguishable on the output, and have the log scope show both the server and the client version whenever they differ. The existing higher-version value must keep its behaviour, and the serialized output must stay as it is.

CheckSchemaVersion takes the server and client main versions and does one thing: if the server's is strictly greater, it stores it in HigherServerSchemaVersion. Every other outcome falls through without a trace. That leaves null in the field with three meanings: the versions were equal, the server was lower, or nobody called the method on this output at all. The comparison has all the information at hand and throws most of it away.

The lower-server case is the one that matters. A client built for a newer schema that talks to a database on an older one may rely on things the server does not have yet, and nothing on the output hints at it. The log scope has the same gap: it adds "HiVersion" when the higher field is set and is silent otherwise. Even in the higher case it gives the server's number alone, so whoever reads the log has to find out elsewhere which version the client was on.

Take server 7 and client 5. Today HigherServerSchemaVersion becomes 7 and the log scope gets "HiVersion" with 7. With the new code the field and that item are the same, the output also remembers client version 5, the log scope gains "CliVersion" with 5, and SchemaComparison reads ServerHigher. Now take server 4 and client 5. Today the output is left exactly as it was before the call. With the new code LowerServerSchemaVersion is 4, ClientSchemaVersion is 5, SchemaComparison reads ServerLower, and the log scope gets "LoVersion" with 4 and "CliVersion" with 5.

For the shape of it, I mirror the existing field with a LowerServerSchemaVersion rather than widening HigherServerSchemaVersion to hold any differing version. The existing name and its comment promise a value only when the server is higher, and anything that tests it for null to tell a user to upgrade the client would start giving the wrong advice. On top of the raw numbers I add a small enum, SchemaVersionComparison, and a computed property, so that callers can switch on one value instead of combining null checks themselves.

The property derives its answer from the fields and stores nothing of its own. A separately stored state could contradict HigherServerSchemaVersion, which is a public field that anyone, including a deserializer, can set directly. An output that arrives with only that field filled in should still read as ServerHigher, and by deriving the answer it does. ClientSchemaVersion doubles as the sign that a check took place: once both difference fields are null, a present client version means Same and an absent one means NotChecked.

Serialization needs care. The file uses Newtonsoft attributes, and public members are written by default, so plain new fields would appear in the JSON of every output type. Outputs for unlock, delete and select all derive from this class, so that would touch several replies at once. A peer that is strict about unknown members could then reject them. I therefore put JsonIgnore on both new fields and on the property. The replies are probably serialized with Newtonsoft throughout, but that is worth confirming where the serializer is configured.

The price is that the lower-server finding stays in the process that made the check. An output received over the wire from elsewhere can reveal ServerHigher, because that field still travels, but a lower server shows up there as NotChecked. I word the enum member as "no comparison is known" rather than "no check was made" for that reason, and the comments on the fields say that they are not carried. Sending the value on would be a protocol decision and deserves to be made on its own.

Repeated checks on one output also need a defined answer. Today a higher version, once recorded, survives a later check that finds nothing, since nothing ever resets the field. I keep that and give the lower field the same rule, so a difference that has been found is never quietly withdrawn. If both fields end up set, ServerHigher wins, because that is the outcome existing code already knows. ClientSchemaVersion follows the latest check; an output normally answers one input from one client, so I expect that number to be constant across checks.

In the log scope the "HiVersion" item stays first and unchanged. "LoVersion" follows the same pattern. "CliVersion" is added only if a client version is known and the comparison is something other than Same. The first half of that condition covers an output that was filled from JSON, where the higher version is set but the client version is null and an empty item would be noise. It also makes NotChecked impossible at that point, so excluding Same is enough. Matching versions add nothing, which keeps ordinary requests as quiet as they are now.

For callers, the signature of CheckSchemaVersion is unchanged and both parameters keep their order. The internal client facade has a CheckServerSchemaVersion that takes an input and an output; it probably ends up in this method, in which case it gets the fuller result without being touched. Overrides of AddLogScopeItems in derived outputs pick up the new items as long as they call the base method.

Tests should pin all three orderings: 7 against 5, 4 against 5 and 5 against 5, plus a fresh output that reads NotChecked. Beyond those, a check with 7 and 5 followed by one with 5 and 5 must still give 7 and ServerHigher. An output with only HigherServerSchemaVersion set must read ServerHigher and log no "CliVersion". Finally, serializing an output after a lower-server check should give the same JSON as serializing a fresh one, which guards the attributes against being dropped later.

@@ -63,6 +63,28 @@
         }
     }
     /// <summary>
+    /// Result of comparing server schema version with client schema version.
+    /// </summary>
+    public enum SchemaVersionComparison
+    {
+        /// <summary>
+        /// No comparison is known for the output.
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// Server and client use the same schema version.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// Server schema version is higher than the client's.
+        /// </summary>
+        ServerHigher,
+        /// <summary>
+        /// Server schema version is lower than the client's.
+        /// </summary>
+        ServerLower
+    }
+    /// <summary>
     /// Base class for structured storage output.
     /// </summary>
     /// <seealso cref="RALROVO.Core.Logging.ILogScopeItems"/>.
@@ -72,9 +94,37 @@
         /// Null unless the server reported a schema version higher than the client's.
         /// </summary>
         public UInt32? HigherServerSchemaVersion;
+        /// <summary>
+        /// Null unless a check found the server schema version lower than the client's.
+        /// Kept in process only, the serialized output does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public UInt32? LowerServerSchemaVersion;
+        /// <summary>
+        /// Client schema version used by the latest check, null when no check is known.
+        /// Kept in process only, the serialized output does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public UInt32? ClientSchemaVersion;
+        /// <summary>
+        /// Outcome of schema version checks of this output. A recorded difference outweighs
+        /// a later check without one, and a higher server version outweighs a lower one.
+        /// </summary>
+        [JsonIgnore]
+        public SchemaVersionComparison SchemaComparison
+        {
+            get
+            {
+                if (HigherServerSchemaVersion != null)
+                    return SchemaVersionComparison.ServerHigher;
+                if (LowerServerSchemaVersion != null)
+                    return SchemaVersionComparison.ServerLower;
+                return ClientSchemaVersion != null ? SchemaVersionComparison.Same : SchemaVersionComparison.NotChecked;
+            }
+        }
 
         /// <summary>
-        /// Adds log scope items of base output.
+        /// Adds log scope items of base output. Schema versions are added only when they differ.
         /// </summary>
         /// <param name="level">Level affecting amount of written data.</param>
         /// <param name="logItems">Collection of items.</param>.
@@ -85,18 +135,28 @@
         {
             if (HigherServerSchemaVersion != null)
                 logItems.Add("HiVersion", HigherServerSchemaVersion);
+            if (LowerServerSchemaVersion != null)
+                logItems.Add("LoVersion", LowerServerSchemaVersion);
+            if (ClientSchemaVersion != null && SchemaComparison != SchemaVersionComparison.Same)
+                logItems.Add("CliVersion", ClientSchemaVersion);
         }
         /// <summary>
-        /// Records server schema version when it is higher than client schema version.
+        /// Records how server schema version compares with client schema version.
+        /// A difference recorded by an earlier check is kept when this one finds none.
         /// </summary>
         /// <param name="serverMainVersion">Version for server schema.</param>
         /// <param name="clientMainVersion">Version for client schema</param>
         public void CheckSchemaVersion(UInt32 serverMainVersion, UInt32 clientMainVersion)
         {
+            ClientSchemaVersion = clientMainVersion;
             if (serverMainVersion > clientMainVersion)
             {
                 HigherServerSchemaVersion = serverMainVersion;
             }
+            else if (serverMainVersion < clientMainVersion)
+            {
+                LowerServerSchemaVersion = serverMainVersion;
+            }
         }
     }
 }
